Converting a scalar to another unit leaves it disagreeing with itself. The value and limits move to the new unit, but the predefined display options keep their old numbers, so a selected option no longer matches the value and picking one sets a wrong number. Options, and labels that merely repeat their number, should follow the unit; descriptive labels should stay as written. If a conversion reverses order, the minimum should still be the smaller limit. A conversion that fails partway should leave the value, limits and options untouched.

ConvertUnits today converts four things: MinValue, MaxValue, Value and finally Units.CurrentUnit. ValueDisplayOptions is not among them. Each option carries its own Value as a plain double, with nothing to say which unit it belongs to, so the only sensible reading is that it shares the unit of the scalar. Once CurrentUnit changes, that reading is wrong for every option in the list.

Take a temperature scalar with limits 0 and 150, a Value of 100 and options 80 and 100, converted from Celsius to Fahrenheit with the usual formula. Under the present lines the limits become 32 and 302 and Value becomes 212, while the options still say 80 and 100. No option equals the value any more, although one of them did a moment earlier. With the new lines the options become 176 and 212, and the second still matches.

The mismatch matters beyond appearance. The drop-down editor for scalars takes its entries from these options, so choosing the entry for 100 after the conversion probably writes 100 into a scalar that now counts in Fahrenheit. That is about 38 degrees Celsius, it lies comfortably inside the limits of 32 to 302, and so a range check has no reason to object. A wrong calibration value that looks valid is the worst outcome here.

The right place to mend this is the conversion itself. I could instead have whoever reads the options convert them on the way out, but the list does not record its unit, so a reader would have to know what the scalar used to be. ConvertUnits is the one point where both the old and the new unit are at hand, since Units.Convert works from the current unit until CurrentUnit is assigned. That also fixes the order: the options have to be converted before that last assignment.

Labels need more care than values. The ScalarDisplayValue constructor falls back to value.ToString() when no label is given, so an option of 100 without a label reads "100". Converting only the number would leave an entry that reads "100" and means 212. On the other hand, a label such as "Warm" is the author's wording and stays true in any unit. So a label that only repeats the number is rebuilt from the converted value, and every other label is carried over as it is.

To tell the two apart I compare the label with the text of the present value instead of remembering in the struct how the label came about. Options are probably stored together with the scalar, and an extra field would alter that stored shape for the sake of something that can be worked out. The comparison also catches an explicit label of "100" on the value 100, which would be just as misleading after the conversion. The fallback text moves into one small method, so that creating it and recognising it cannot drift apart.

Culture is the catch in that comparison. A definition may well spell a label as "0.5" while the machine formats the same number as "0,5", so I accept the invariant form as well as the current one. The rebuilt label then uses the current culture, exactly as the constructor does for an empty label. A label with a unit written into it, such as "100 C", is not recognised and stays; parsing free text would be guesswork, and that wording belongs to whoever defined the option.

Some rebuilt labels will be long, because 100 km/h is roughly 62.137 mph with many more digits behind it. I am leaving them unrounded. A rounded label would no longer equal the text of its own value, so the next conversion would take it for a description and freeze it. The option's Value has to remain unrounded in any case: the scalar's Value and the option go through the same Units.Convert call, so two equal numbers before should come out equal after, and exact matching keeps working.

The limits have a related weakness. The converted minimum goes straight into MinValue and the converted maximum into MaxValue, which is only right when the conversion preserves order. For a reciprocal pair of units, limits of 0.5 and 2 come out as a minimum of 2 and a maximum of 0.5, and no value fits between them. With the new lines the result is 0.5 and 2. Whether the unit library in use offers such a pair still has to be checked, but the cost is one condition. The swap happens only if the limits were in order before and are reversed afterwards, so ordinary conversions, and limits that were already out of order, give what they give today.

Converting a whole list adds more calls that might throw, and the present code assigns after each call. An exception at the third conversion would leave both limits in the new unit while Value and CurrentUnit are still in the old one. So I compute everything into locals first and assign afterwards, keeping the existing order of assignments with CurrentUnit last. A failing Units.Convert then leaves the value, limits and options as they were, and the exception still reaches the caller unchanged.

I build a new list instead of overwriting the entries of the existing one. If two scalars happened to share a list, converting both in place would convert the options twice. The price is that anyone who holds the old list across a conversion keeps the old numbers, and the comment on ValueDisplayOptions should say so. The view model side appears to fetch the options through a property when it needs them, but it still has to be checked that an open drop-down is refreshed after a unit change.

A test should pin down the Celsius example with one unlabelled option and one labelled "Warm", checking the values 176 and 212, the rebuilt number and the untouched word. It should also convert there and back, comparing values within a tolerance, to show that a rebuilt label is recognised the second time. An empty option list should stay empty. If a reciprocal unit pair is available, the order of the limits deserves a case, and so does a conversion that throws, with value, limits and options compared before and after.

@@ -5,6 +5,7 @@
 using PowerCal.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using UnitConversion.Interfaces;
@@ -39,6 +40,11 @@
 			set { _Value = value; }
 		}
 
+		/// <summary>
+		/// The predefined values of this scalar and their labels. The values are expressed in the current unit,
+		/// just like Value, MinValue and MaxValue. ConvertUnits replaces this list, so do not hold on to it
+		/// across a unit conversion.
+		/// </summary>
 		public List<ScalarDisplayValue> ValueDisplayOptions { get; private set; }
 
 		public string Group { get { return GetGroup(Groups); } } 
@@ -79,7 +85,7 @@
 				Value = value;
 				if (string.IsNullOrWhiteSpace(label))
 				{
-					Label = value.ToString();
+					Label = CreateDefaultLabel(value);
 				}
 				else
 				{
@@ -88,6 +94,33 @@
 			}
 			public double Value { get; }
 			public string Label { get; }
+
+			/// <summary>
+			/// True if the label only repeats the number in Value instead of describing it.
+			/// </summary>
+			private bool LabelRepeatsValue
+			{
+				get
+				{
+					return Label == CreateDefaultLabel(Value)
+						|| Label == Value.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			/// <summary>
+			/// Creates the same option for a value that was converted to another unit.
+			/// A label that only repeats the number follows the new value, any other label is kept.
+			/// </summary>
+			/// <param name="convertedValue">The value of this option in the new unit</param>
+			internal ScalarDisplayValue ConvertedTo(double convertedValue)
+			{
+				return new ScalarDisplayValue(convertedValue, LabelRepeatsValue ? null : Label);
+			}
+
+			private static string CreateDefaultLabel(double value)
+			{
+				return value.ToString();
+			}
 
 		}
 
@@ -102,15 +135,45 @@
 		public ScalarEditorType EditorType { get; set; }
 
 		/// <summary>
-		/// Converts the current scalar units to the unit specified.
+		/// Converts the current scalar units to the unit specified. The value, the limits and the display options
+		/// are all converted.
 		/// </summary>
 		/// <param name="toUnit">The desired final unit</param>
 		public override void ConvertUnits(IUnit toUnit)
 		{
-			MinValue = this.Units.Convert(toUnit, MinValue);
-			MaxValue = this.Units.Convert(toUnit, MaxValue);
-			Value = this.Units.Convert(toUnit, Value);
+			// Convert everything before assigning anything, so that a failed conversion does not leave mixed units behind
+			var newMin = this.Units.Convert(toUnit, MinValue);
+			var newMax = this.Units.Convert(toUnit, MaxValue);
+			var newValue = this.Units.Convert(toUnit, Value);
+			var newOptions = ConvertDisplayOptions(toUnit);
+
+			// Some conversions (e.g. reciprocal units) reverse the order of the limits
+			if (MinValue <= MaxValue && newMin > newMax)
+			{
+				var lowerLimit = newMax;
+				newMax = newMin;
+				newMin = lowerLimit;
+			}
+
+			MinValue = newMin;
+			MaxValue = newMax;
+			Value = newValue;
+			ValueDisplayOptions = newOptions;
 			this.Units.CurrentUnit = toUnit;
+		}
+
+		/// <summary>
+		/// Returns the display options in the unit specified. The current list is not modified.
+		/// </summary>
+		/// <param name="toUnit">The desired final unit</param>
+		private List<ScalarDisplayValue> ConvertDisplayOptions(IUnit toUnit)
+		{
+			var converted = new List<ScalarDisplayValue>(ValueDisplayOptions.Count);
+			foreach (var option in ValueDisplayOptions)
+			{
+				converted.Add(option.ConvertedTo(this.Units.Convert(toUnit, option.Value)));
+			}
+			return converted;
 		}
 
 		/// <summary>
